The signature appearance of a template is stored as a bare string such as "0" to "3", and every consumer has to remember what each digit means and compare raw strings. We need a typed way to read and set a template's appearance. It must not change how profile.xml is written or read, and unknown or missing values must resolve predictably.

Today `TemplatePDF.AppearanceMode` is a plain `string` bound to the `AppearanceMode` XML attribute. The full meaning of its values lives only in the doc comment: 0 is signature text only, 1 is image only, 2 is description plus image, and 3 is image plus description. Code elsewhere in the program compares it to literals, for example checking `== "2"` or assigning `"1"` with a comment that says it means image. Nothing in the model stops a typo such as "l", a missing attribute that comes back as null, or an out-of-range "7". Each consumer decides on its own what happens then. This gap belongs to this class, because the class is the only place that knows the mapping.

Changing the type of `AppearanceMode` to an enum looks tempting, but XmlSerializer would then write enum member names instead of digits. That breaks existing profile.xml files and every caller that compares against "2". So I keep the string property exactly as it is and add a companion property of a new enum type, marked `[XmlIgnore]` so the serializer never sees it. The getter parses the string. The setter writes the digit back into `AppearanceMode`, so the stored format stays the same. The enum values are fixed at 0 through 3 so the casts match the documented digits.

For edge cases, the getter uses `int.TryParse` followed by `Enum.IsDefined`, and anything that fails falls back to `TextOnly`. That covers null, empty, garbage and out-of-range values. I choose `TextOnly` because 0 is the first documented mode and needs no image data, so it can always be drawn even when `Base64Images` is empty. The setter goes through `((int)value).ToString()`. Someone could cast an undefined integer to the enum and assign it. Then the string holds that number and the getter maps it back to `TextOnly`, which matches how a bad value read from the file behaves. I declare `int mode;` separately instead of using an inline out variable, to stay with the plain style of the file. `System` is already imported, so `Enum` needs no new using.

Nothing else has to change. Existing string comparisons keep working because `AppearanceMode` is untouched, and callers can move to the typed property one at a time. A test should pin down these cases. Deserializing a template with `AppearanceMode="2"` gives `DescriptionAndImage`. Assigning `ImageOnly` and serializing writes `AppearanceMode="1"` and no extra attribute or element. A null, empty or "9" value reads as `TextOnly`.

Here are some concrete values. With the attribute set to "3", callers today get the string "3" and must know its meaning. After the change they also get `ImageAndDescription` from the new property. With the attribute missing, `AppearanceMode` stays null, as it is today, and the new property returns `TextOnly` instead of leaving each caller to guess.

@@ -39,6 +39,22 @@
         [XmlAttribute(AttributeName = "AppearanceMode")]
         public string AppearanceMode { get; set; }
         /// <summary>
+        /// Typed view of AppearanceMode. Not serialized; reads and writes AppearanceMode.
+        /// Missing or unknown values are read as TextOnly.
+        /// </summary>
+        [XmlIgnore]
+        public SignatureAppearanceMode Appearance
+        {
+            get
+            {
+                int mode;
+                if (int.TryParse(AppearanceMode, out mode) && Enum.IsDefined(typeof(SignatureAppearanceMode), mode))
+                    return (SignatureAppearanceMode)mode;
+                return SignatureAppearanceMode.TextOnly;
+            }
+            set { AppearanceMode = ((int)value).ToString(); }
+        }
+        /// <summary>
         /// Path of profile(Department) in Certificate (ex: O, OU, CN)
         /// </summary>
         [XmlAttribute(AttributeName = "OrgProfile")]
@@ -79,4 +95,19 @@
         [XmlElement(ElementName = "Base64Images")]
         public string Base64Images { get; set; }
     }
+
+    /// <summary>
+    /// Appearance of signature, values match the digits stored in AppearanceMode
+    /// </summary>
+    public enum SignatureAppearanceMode
+    {
+        /// <summary>Only signature text</summary>
+        TextOnly = 0,
+        /// <summary>Only image</summary>
+        ImageOnly = 1,
+        /// <summary>Description + image</summary>
+        DescriptionAndImage = 2,
+        /// <summary>Image + description</summary>
+        ImageAndDescription = 3
+    }
 }
